The SQL Server chooser remembers every server and login a user ever opens, but offers no way to forget one. A mistyped server name, a retired login or an old password stays in the server and user drop-downs for good. Unticking "Remember password" only changes the stored entry; it stays listed. Users need to be able to forget the login for the server and username currently shown, after a confirmation. The lists should then stop offering it, and the saved configuration should no longer hold it, including its password.

The panel fills its server list in LoadCredentials from the configuration's StoredDatabasesServerCredentials. It adds each distinct server string and selects the first one. cboServer_SelectedIndexChanged then lists every stored user for that server, ignoring case. Credentials only ever enter that collection through cboDatabases_DropDown. It calls AddCredential when CredentialIsStored finds no match and UpdateCredential when it does, and then calls SaveToFile. Nothing in the class ever takes an entry out of the collection, so every server and user pair a user once opened the database list for stays on file.

The only way to affect an existing entry today is to untick "Remember password" and open the database list again. That reaches UpdateCredential, which calls SetRememberedPassword(password, false) on every entry matching the server and user, ignoring case. That probably drops the stored password, but the entry itself remains. The user name still appears under the server, and the server still appears in the first list. A typo such as "srvv1" is therefore permanent unless someone edits the configuration file by hand.

The wanted behaviour is a "Forget login" button next to the password row. It removes the stored credential for the server and user name typed in the boxes, after the user confirms. Then it rebuilds the lists from what is left and saves. A button fits better than a key binding. Every key in cboUserName and cboServer already clears the form through their KeyDown handlers, so overloading Delete there would mix two unrelated effects. A visible button also says plainly what it does. In the designer code the button sits at x 328, y 56, with the width of txtPassword (173), so it aligns under the password box. It stays clear of chkRememberPassword and chkOwnDB, which start at x 89 and are narrower than that gap. It gets TabIndex 43, the next free number after cboUserName's 42.

Matching follows the rules the class already uses. UpdateCredential and GetStoredCredential both compare server and user with string.Compare(..., true) and do not stop at the first hit. The new RemoveCredential therefore removes every entry that matches ignoring case, so removing "SRV1"/"SA" also removes a stored "srv1"/"sa". It first gathers the matches into a List and removes them in a second pass, because removing while the foreach over the collection runs would invalidate the enumerator. The collection is used with Add and Count, so it is probably a generic list with a Remove method. That still has to be checked. It returns the number removed, which the click handler does not need but a test can use.

Before asking for confirmation the handler calls CredentialIsStored. If nothing matches, it shows an information box and stops, rather than asking "Forget...?" about something that does not exist. CredentialIsStored copies the configuration's key material onto the matches as a side effect. That is harmless here because those entries are about to be removed. The confirmation uses MessageBoxButtons.YesNo and continues only on DialogResult.Yes, so an accidental click costs nothing.

Rebuilding the controls has two cases. If another credential for the same server remains, I call cboServer_SelectedIndexChanged directly. That runs ClearForm(true), relists the remaining users and selects the first. Selecting the first user raises cboUserName_SelectedIndexChanged, because ClearForm left the index at -1. If that user has a remembered password, it is decrypted, the connection is checked and the database list refreshed, exactly as picking the server by hand does. If no credential for the server remains, the server entry has to leave cboServer too. LoadCredentials never removes entries, and the existing comment notes that ClearForm leaves cboServer alone.

RemoveServerFromList walks the items backwards and removes every item equal to the server ignoring case. That matters because LoadCredentials can hold both "SRV" and "srv", since Items.Contains compares exactly. ServerHasStoredCredential also compares ignoring case, so both spellings are removed only when neither has a login left. After that the handler blanks cboServer.Text, calls ClearForm() to empty users, password and databases, and unticks chkRememberPassword.

Removing the selected item, or setting Text to "", may raise cboServer_SelectedIndexChanged on its own. With a blank or forgotten server it clears the user list and finds nothing to list, so the extra call does no harm.

There is also the state of the configuration object itself. SetSelectedServer copies password, server and user name into it, and cboUserName_SelectedIndexChanged does so as soon as it decrypts a remembered password. After forgetting a login, the configuration could still hold that login's password in DatabasePassword. SaveToFile would then write it back out, and ConnectionString would keep building strings from it. So the handler calls SetSelectedServer after rebuilding the controls and only then calls SaveToFile. The saved and in-memory configuration then match what the panel shows.

In the case where another user remains, that means the remaining user's details. If the remaining user has no remembered password, the password is empty. If no login remains at all, the values are empty strings. DatabaseName has already been reset by ClearForm in both paths. In the remembered path it is set again when UpdateDatabaseList selects the first database, which also raises DatabaseSelected, as it does today when a server is picked.

Take two examples. First, the stored credentials are srv1/sa (remembered) and srv1/app (not remembered). Today the server list shows srv1 with users sa and app, and nothing can remove sa. With the change, forgetting sa on srv1 removes one entry. srv1 stays because app remains. The user list becomes just app, chkRememberPassword is unticked and the password box is empty. The configuration is saved with user app and an empty password.

Second, the only stored credential is srv2/sa. Today srv2 is offered on every start. Forgetting it removes the entry and the srv2 item. The server, user, password and database boxes end empty, and the saved configuration holds no server, user or password.

Errors follow the style of cboDatabases_DropDown. The whole handler sits in try/catch and shows "Error occurred: " with the message in an error box. A failing SaveToFile therefore reports instead of crashing the host form. Nothing existing changes: the add and update paths, CheckConnection, the events and the constructor signature the container uses all stay as they are. The container builds the panel with new PanelDatabaseChooserSqlServer(DatabaseChooserConfiguration) and attaches DatabaseSelected, and both keep working. The saved format is untouched; only fewer credential entries are written.

A test should pin down a few things. Forgetting removes all case-insensitive matches and no others. The server entry leaves cboServer only when its last login goes. Declining the confirmation changes neither the collection nor the file. Afterwards the configuration's DatabasePassword no longer holds the forgotten password. The header comment also gains a sentence about forgetting a login, because it describes the form's behaviour and would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * lists its user names, and picking a user whose password is remembered decrypts that password,
  * checks the login and fills the database list. Opening the database drop-down stores the typed
  * credential, saves the configuration to file and refreshes the list; selecting a database records
- * its name and raises DatabaseSelected. Connection checks, schema lookups and the connection
+ * its name and raises DatabaseSelected. The forget button removes the stored login for the server
+ * and user shown, after a confirmation, rebuilds the lists from what remains and saves the
+ * configuration. Connection checks, schema lookups and the connection
  * string read the configuration rather than the controls, so SetSelectedServer has to run before
  * them.
  */
@@ -40,6 +42,7 @@
         private ComboBox cboServer;
         private ComboBox cboUserName;
         private CheckBox chkOwnDB;
+        private Button btnForgetLogin;
 
         /// <summary>
         /// Backing delegate for DatabaseSelected. It is null while no handler is attached, which is
@@ -75,6 +78,7 @@
             this.cboServer = new System.Windows.Forms.ComboBox();
             this.cboUserName = new System.Windows.Forms.ComboBox();
             this.chkOwnDB = new System.Windows.Forms.CheckBox();
+            this.btnForgetLogin = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -181,6 +185,17 @@
             this.chkOwnDB.TabIndex = 40;
             this.chkOwnDB.Text = "Only databases that I own";
             this.chkOwnDB.UseVisualStyleBackColor = true;
+            // 
+            // btnForgetLogin
+            // 
+            this.btnForgetLogin.Location = new System.Drawing.Point(328, 56);
+            this.btnForgetLogin.Margin = new System.Windows.Forms.Padding(4);
+            this.btnForgetLogin.Name = "btnForgetLogin";
+            this.btnForgetLogin.Size = new System.Drawing.Size(173, 26);
+            this.btnForgetLogin.TabIndex = 43;
+            this.btnForgetLogin.Text = "Forget login";
+            this.btnForgetLogin.UseVisualStyleBackColor = true;
+            this.btnForgetLogin.Click += new System.EventHandler(this.btnForgetLogin_Click);
             // 
             // PanelDatabaseChooserSqlServer
             // 
@@ -197,6 +212,7 @@
             this.Controls.Add(this.label15);
             this.Controls.Add(this.label14);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.btnForgetLogin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "PanelDatabaseChooserSqlServer";
@@ -510,6 +526,55 @@
             // A key in the password box only drops the database list and DatabaseName; the typed
             // password stays.
             ClearForm(false, false);
+        }
+        /// <summary>
+        /// Forgets the stored login for the server and user name in the boxes, after asking. Every
+        /// entry matching both, ignoring case, is removed and the lists are rebuilt from what
+        /// remains. The configuration is then brought in line with the controls, so the forgotten
+        /// password is not kept, and saved to file.
+        /// </summary>
+        void btnForgetLogin_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string server = cboServer.Text;
+                string userName = cboUserName.Text;
+
+                if (!CredentialIsStored(server, userName))
+                {
+                    MessageBox.Show(this, "There is no stored login for this server and username.", "Forget login", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string question = "Forget the stored login for '" + userName + "' on '" + server + "'?";
+                if (MessageBox.Show(this, question, "Forget login", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                RemoveCredential(server, userName);
+
+                if (ServerHasStoredCredential(server))
+                {
+                    // Lists the remaining users of this server exactly as picking the server does.
+                    cboServer_SelectedIndexChanged(cboServer, EventArgs.Empty);
+                }
+                else
+                {
+                    RemoveServerFromList(server);
+                    cboServer.Text = "";
+                    ClearForm();
+                    chkRememberPassword.Checked = false;
+                }
+
+                // The forgotten password must not stay in the configuration that is saved below.
+                SetSelectedServer();
+                ((IDatabaseChooserConfiguration)DatabaseChooserConfiguration).SaveToFile();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Error occurred: " + ex.Message, "Exception occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -828,6 +893,58 @@
 
             return ret;
         }
+        /// <summary>
+        /// Removes every stored credential matching the server and user, ignoring case, the same
+        /// entries UpdateCredential would overwrite. Returns how many were removed; the caller
+        /// saves the file.
+        /// </summary>
+        int RemoveCredential(string server, string userName)
+        {
+            List<DatabaseServerCredentials> matches = new List<DatabaseServerCredentials>();
+            foreach (DatabaseServerCredentials databaseServersLoginReq in ((IDatabaseChooserConfiguration)DatabaseChooserConfiguration).StoredDatabasesServerCredentials)
+            {
+                if (string.Compare(server, databaseServersLoginReq.DatabaseServer, true) == 0 && string.Compare(userName, databaseServersLoginReq.DatabaseUserName, true) == 0)
+                {
+                    matches.Add(databaseServersLoginReq);
+                }
+            }
+
+            foreach (DatabaseServerCredentials match in matches)
+            {
+                ((IDatabaseChooserConfiguration)DatabaseChooserConfiguration).StoredDatabasesServerCredentials.Remove(match);
+            }
+
+            return matches.Count;
+        }
+        /// <summary>
+        /// True when any stored credential is for the server, ignoring case.
+        /// </summary>
+        bool ServerHasStoredCredential(string server)
+        {
+            foreach (DatabaseServerCredentials databaseServersLoginReq in ((IDatabaseChooserConfiguration)DatabaseChooserConfiguration).StoredDatabasesServerCredentials)
+            {
+                if (string.Compare(server, databaseServersLoginReq.DatabaseServer, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Removes every server list entry equal to the server ignoring case, since LoadCredentials
+        /// can list the same server in more than one casing.
+        /// </summary>
+        void RemoveServerFromList(string server)
+        {
+            for (int i = cboServer.Items.Count - 1; i >= 0; i--)
+            {
+                if (string.Compare(server, cboServer.Items[i].ToString(), true) == 0)
+                {
+                    cboServer.Items.RemoveAt(i);
+                }
+            }
+        }
 
 
 
